Optical parameters can be filled with values that no scan head could have, and nothing in the class says so. A scan angle of 0, an angle entered in degrees, a NaN field size or a negative distance is accepted silently, both when set in code and when loaded from a stored config, and only shows up later as wrong correction output.

Let callers ask a configuration which of its optical settings are unusable and get back their property names, with nothing returned for a sound one. Loading, setting and saving must behave as they do today.

The optical settings here are plain auto-properties. MaxAngleX and MaxAngleY take any double, and so does Aperture. FieldOffset takes any Point3D. On loading, SetValuesOnDeserializing calls init and the stored members then overwrite the defaults, so a bad number in a stored config lands in the object just as easily as one assigned in code. Neither route offers a caller a way to find out that the result makes no optical sense.

That matters most for the angles, because they are used as divisors. The axial scan correction computes 0.5 * finAngY / MaxAngleY * 0x100000, rounds it and casts it to int. With finAngY at 0.1 and MaxAngleY at 0, the quotient is positive infinity, and the cast yields an integer that means nothing. No exception points back to the configuration, so whoever debugs it starts from the wrong end.

The quieter mistake is the unit. Nothing beside the angle properties says they are in radians. If someone enters 22.5, meaning degrees, instead of π/8, the same expression with finAngY at 0.1 gives about 2330 instead of about 133509. Both are plausible integers, so the error survives until somebody looks at the marked result. I want the check to catch this as well as zeros and NaN, and I want the unit written down next to the property.

I considered throwing from the setters or from the deserialization hook. Either would change what existing callers get: a formatter that assigns values one at a time may pass through an odd intermediate state, and a stored file that loads today would stop loading. The hook is also the wrong moment, since it runs before the stored members are written and would only ever see the defaults. A question the caller asks when the object is complete avoids both problems.

So I add one public method, FindUnusableOptics, which returns the names of the offending properties as a read-only list. A bare bool would be smaller, but the caller would then have to repeat every test to tell the user what to fix. Names from nameof follow any later rename, and the caller remains free to warn, refuse or ignore. The names come out in declaration order, so the answer is stable and can be compared directly.

The rules differ by quantity. A scan angle must be greater than 0 and less than π/2, both ends excluded: at a right angle the beam never meets a flat field. This bound also rejects 22.5. It cannot catch every degree value, because 1.5 is still below roughly 1.5708, and I accept that; a tighter limit would be a guess about which heads exist. NaN and both infinities fail these two comparisons without a separate test.

For the distances Y2Z0, X2Y and O2X, and for MaxLensTravel, MaxMagnification, Aperture, WorkingDistance and Wavelength, the value has to be finite and not negative. Zero has to pass. It is the default for Aperture, WorkingDistance and Wavelength, and a brand-new configuration that reports itself as broken would make the method useless. I say so in the comment above those three, so that nobody later tightens the rule without thinking of it.

FocalLength only has to be finite. A diverging lens has a negative focal length, and I do not want to rule on that here. The four BitPerMicron values get the same finite-only test, since a sign there probably expresses direction, and 0 is what they hold when nobody has set them. FieldOffset is likewise only required to be finite on each axis, as an offset can go either way.

FieldSize needs more care. X and Y must be finite and above 0, because a field without width or height cannot be marked. Z may be 0, since a flat field is a reasonable thing to describe, but it may not be negative or non-finite. One bad axis reports FieldSize once, not once per axis, which keeps the list a list of properties. The point members are read directly, so a missing point object, if the type allows one, would fail there; I leave that alone.

The layer settings, Hash and the input scale and offset stay outside the check, and the method comment says so. Layers are enum values, not measurements, and the hash is a plain string. A rule for input scaling belongs with whoever defines that mapping. For finiteness I use double.IsNaN and double.IsInfinity, the same calls doubleHash already makes, which avoids depending on a newer framework method. The list type needs System.Collections.Generic, which becomes one more using line.

Compatibility is simple. The additions are a private constant, some private static helpers and one method, none of which is a DataMember or an instance field, so the stored form is untouched. Nothing calls the check on its own, so loading and assigning accept exactly what they accept now. The π/2 bound is a named constant beside the version constants, where its reason can be explained once.

A test should pin that a default-constructed object returns an empty list, which guards the zero rules. Setting MaxAngleX to 22.5 should give just MaxAngleX, and MaxAngleY at 0, at NaN and at exactly π/2 should each give just MaxAngleY. Setting Wavelength to -1 and FieldOffset to a point with a NaN coordinate should give FieldOffset and then Wavelength, which fixes the order. A field of 65536 by 65536 by 0 should pass and one of 0 by 65536 by 1 should not. Finally, a config stored with an angle of 0 should still load, and only then be reported.

@@ -3,10 +3,12 @@
  * geometry distances, field size and offset, a Hash string, and input scale and offset. init
  * supplies defaults, both in the constructor and before deserialization. GetHashCode folds most
  * numeric fields together with XOR. Clone makes a deep copy by writing the object to XML and
- * reading it back, so only DataMember properties carry over to the copy.
+ * reading it back, so only DataMember properties carry over to the copy. FindUnusableOptics names
+ * the optical settings whose values could not belong to a working scan head.
  */
 using OBNELIN.SPICE3.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -19,6 +21,11 @@
         private const int CurrentConfigVersion = 7;
         internal const int CurrentMinorVersion = 2;
 
+        /// <summary>
+        /// Scan angles must stay below this. At a right angle the beam never meets a flat field.
+        /// </summary>
+        private const double MaxUsableScanAngle = Math.PI / 2;
+
         [DataMember]
         public int MinorVersion { get; set; }
 
@@ -40,6 +47,10 @@
         [DataMember]
         public LAYERS MLayers { get; set; }
 
+        /// <summary>
+        /// MaxAngleX and MaxAngleY are in radians. The setters take any value; FindUnusableOptics
+        /// reports angles that are not between 0 and π/2.
+        /// </summary>
         [DataMember]
         public double MaxAngleX { get; set; }
         [DataMember]
@@ -62,6 +73,10 @@
 
         [DataMember]
         public Point3D FieldOffset { get; set; }
+        /// <summary>
+        /// Aperture, WorkingDistance and Wavelength default to 0, so FindUnusableOptics accepts 0
+        /// for them.
+        /// </summary>
         [DataMember]
         public double Aperture { get; set; }
         [DataMember]
@@ -105,7 +120,8 @@
 
         /// <summary>
         /// DataContract deserialization skips the constructor, so this sets the defaults that
-        /// stored members then overwrite.
+        /// stored members then overwrite. Stored values are not checked on loading; call
+        /// FindUnusableOptics on the finished object for that.
         /// </summary>
         [OnDeserializing]
         private void SetValuesOnDeserializing(StreamingContext context) {
@@ -180,6 +196,61 @@
 
             return (uint)d.GetHashCode();
         }
+
+        /// <summary>
+        /// Names the properties whose values could not belong to a working scan head, in declaration
+        /// order. The list is empty when all of them are usable. The layer settings, Hash and the
+        /// input scale and offset are not checked.
+        /// </summary>
+        public IReadOnlyList<string> FindUnusableOptics() {
+            var unusable = new List<string>();
+            addUnless(isScanAngle(MaxAngleX), nameof(MaxAngleX), unusable);
+            addUnless(isScanAngle(MaxAngleY), nameof(MaxAngleY), unusable);
+            addUnless(isNotNegative(MaxMagnification), nameof(MaxMagnification), unusable);
+            addUnless(isNotNegative(Y2Z0), nameof(Y2Z0), unusable);
+            addUnless(isNotNegative(X2Y), nameof(X2Y), unusable);
+            addUnless(isNotNegative(O2X), nameof(O2X), unusable);
+            // A diverging lens has a negative focal length.
+            addUnless(isFinite(FocalLength), nameof(FocalLength), unusable);
+            addUnless(isNotNegative(MaxLensTravel), nameof(MaxLensTravel), unusable);
+            // A flat field may have no depth, but it needs a width and a height.
+            addUnless(isPositive(FieldSize.X) && isPositive(FieldSize.Y) && isNotNegative(FieldSize.Z),
+                nameof(FieldSize), unusable);
+            addUnless(isFinite(FieldOffset.X) && isFinite(FieldOffset.Y) && isFinite(FieldOffset.Z),
+                nameof(FieldOffset), unusable);
+            addUnless(isNotNegative(Aperture), nameof(Aperture), unusable);
+            addUnless(isNotNegative(WorkingDistance), nameof(WorkingDistance), unusable);
+            addUnless(isNotNegative(Wavelength), nameof(Wavelength), unusable);
+            addUnless(isFinite(BitPerMicronZ0), nameof(BitPerMicronZ0), unusable);
+            addUnless(isFinite(BitPerMicronZ1), nameof(BitPerMicronZ1), unusable);
+            addUnless(isFinite(BitPerMicronE0), nameof(BitPerMicronE0), unusable);
+            addUnless(isFinite(BitPerMicronE1), nameof(BitPerMicronE1), unusable);
+            return unusable;
+        }
+
+        private static void addUnless(bool usable, string name, List<string> unusable) {
+            if (!usable) unusable.Add(name);
+        }
+
+        /// <summary>
+        /// NaN and the infinities fail these comparisons, so they need no test of their own.
+        /// </summary>
+        private static bool isScanAngle(double d) {
+            return d > 0 && d < MaxUsableScanAngle;
+        }
+
+        private static bool isFinite(double d) {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        private static bool isNotNegative(double d) {
+            return isFinite(d) && d >= 0;
+        }
+
+        private static bool isPositive(double d) {
+            return isFinite(d) && d > 0;
+        }
+
         /// <summary>
         /// A deep copy via DataContractSerializer. Reference-type members come back as new objects,
         /// and non-DataMember properties return to their init defaults.
